MalzemeFisiKaydet mixes the saving of a slip with the rules for its amounts and its stock direction. Quantity times price is written out twice, once for the header total and once for each line. The discount, VAT and base-unit formulas and the list of outgoing slip types also sit inline among the field assignments. If one copy of the gross formula changes alone, the header and its lines disagree. Each rule should be stated once, apart from the saving code. Stored values, slip numbering, the public signature and what callers pass must stay exactly as they are.

MalzemeFisiKaydet does two jobs at once. It fills and saves entities, and it also decides how a line item turns into money and which slip types take stock out. The clearest symptom is the gross amount: fis.Tutar sums k.Miktar * k.Fiyat over kalemler, and the loop then computes the same product again as brut for each line. Nothing ties the two expressions together, so a later change to one of them, such as rounding, would leave a header total that no longer equals the sum of its lines' Brut values.

The other formulas are not duplicated, but they are hard to find. The compounded discount sits at the top of the loop, the base-unit quantity and the VAT-inclusive total sit between plain copies such as bd.BrmFiyati and bd.Kdv, and the sign is a chain of four comparisons right after the slip number is taken. Someone checking how a total is built has to pick the arithmetic out of a list of assignments.

The inputs of every amount already live on FaturaKalemiBasit: Miktar, Fiyat, Carpan, isk1 to isk4 and KdvOrani. That makes the item itself the natural home for Brut, Net, GenelTutar and AnaMiktar, as properties with only a getter. Net builds on Brut and GenelTutar builds on Net, so each step is stated once, and both the header sum and the line read the same Brut.

I considered moving the whole construction of a BelgeDetaylari into its own method. That would shorten the loop, but it would need the header, the warehouse, the type, the sign and several other values as parameters, and it would still leave the gross formula in two places unless I also did the work above. Private helpers taking an item would be workable too, but each would only read fields of the item, so properties are the simpler form.

I make the new properties internal rather than public. Callers fill FaturaKalemiBasit objects and pass them in a list, and they have no need for the results. Keeping the public set of properties unchanged also means that anything that enumerates public properties, such as data binding, sees the same class as before. The existing settable properties keep their names and types, so the callers' code compiles unchanged.

The direction rule depends only on belgeturu, so it belongs in a small private static method beside the save method instead of on the item. A switch with the four outgoing types as cases and a default of 1 reads more easily than the chained comparisons and gives the same answer for every integer. For example, the weighing code saves one slip with type 25 and another with type 26. Today the condition yields -1 for 25 and 1 for 26, and the switch returns the same two values. The local giriscikis keeps its name and its int type, so whatever reads it later needs no change.

For the amounts, take a line with Miktar 10, Fiyat 10, Carpan 12, isk1 10, isk2 5, the other two discounts 0 and KdvOrani 20. The present lines give brut 100, net 100 × 0.90 × 0.95 = 85.50, a GenelTutar of 102.60 and an AnaMiktari of 120. With the properties, Brut is 100, Net is 85.50, GenelTutar is 102.60 and AnaMiktar is 120, and the line contributes 100 to fis.Tutar in both cases. The operands and the order of the multiplications stay the same, which matters because decimal results can depend on that order in their last digits. I add no rounding, because that would change stored values.

The header total must remain gross. It would be tempting to sum Net or GenelTutar now that they are easy to reach, but the comment above fis.Tutar states that the total comes before discounts and VAT, and saved slips probably rely on that meaning. An empty list still sums to 0. A product too large for decimal still fails while the header total is being computed, before the header is added to the context.

The properties are calculated on each read, so GenelTutar recomputes Net, and Net recomputes Brut. That is a handful of decimal operations per line, which is negligible beside the database saves. Storing the results would be worse, because every field they depend on has a setter and a stored result could become stale. The explanatory comments move along with the formulas they describe, and the sentence about outgoing types moves to the new method.

A test should pin down the example above through the four properties, plus a line with all discounts at 0, where Net must equal Brut. Because the properties are internal, such a test has to live in the same assembly or be granted access to it. A save-level check should confirm that fis.Tutar equals the sum of the lines' Brut values even when discounts are present, and that types 20, 22, 25 and 27 give -1 while a neighbour such as 26 gives 1.

@@ -37,9 +37,49 @@
             public int IsTanimId { get; set; }
             public int IsTanimKalemDetayId { get; set; }
             public string SatirAciklama { get; set; }
+
+            // Gross amount, before discounts and VAT.
+            internal decimal Brut
+            {
+                get { return Miktar * Fiyat; }
+            }
+
+            // Discounts compound: Brut 100 with isk1 10 and isk2 5 gives 100 × 0.90 × 0.95
+            // = 85.50.
+            internal decimal Net
+            {
+                get { return Brut * (1 - isk1 / 100) * (1 - isk2 / 100) * (1 - isk3 / 100) * (1 - isk4 / 100); }
+            }
+
+            // VAT is added on the net: 85.50 at KdvOrani 20 gives 102.60.
+            internal decimal GenelTutar
+            {
+                get { return Net * (1 + KdvOrani / 100); }
+            }
+
+            // Quantity in the base unit: 3 units with Carpan 12 gives 36.
+            internal decimal AnaMiktar
+            {
+                get { return Miktar * Carpan; }
+            }
         }
 
-        // Returns the Id of the saved slip. Slip types 20, 22, 25 and 27 take stock out (-1); the others put it in (+1).
+        // Slip types 20, 22, 25 and 27 take stock out (-1); the others put it in (+1).
+        private static int GirisCikisKoduGetir(int belgeturu)
+        {
+            switch (belgeturu)
+            {
+                case 20:
+                case 22:
+                case 25:
+                case 27:
+                    return -1;
+                default:
+                    return 1;
+            }
+        }
+
+        // Returns the Id of the saved slip.
         public int MalzemeFisiKaydet(DateTime tarih, int belgeturu, DateTime sevktarihi, string aciklama, string ozelkod, string belgeno, int ambarid, List<FaturaKalemiBasit> kalemler, string bolumkodu)
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -50,7 +90,7 @@
                 MalzemeAmbarlari ambar = erp.MalzemeAmbarlari.Where(a => a.SirketKodu == FormMenu.SirketNo && (ambarid == 0 || a.ID == ambarid)).OrderBy(a => a.ID).FirstOrDefault();
                 string no = Erp.YeniKayitNumarasiGetir(Erp.Modul.Malzeme, belgeturu);
                 Erp.YeniKayitNumaraArtir(Erp.Modul.Malzeme, belgeturu);
-                int giriscikis = (belgeturu == 20 || belgeturu == 22 || belgeturu == 25 || belgeturu == 27) ? -1 : 1;
+                int giriscikis = GirisCikisKoduGetir(belgeturu);
 
                 MalzemeFisleri fis = new MalzemeFisleri();
                 fis.No = no;
@@ -65,16 +105,12 @@
                 fis.SirketKodu = FormMenu.SirketNo;
                 fis.Durumu = 0;
                 // The header total is gross, quantity times price, before discounts and VAT.
-                fis.Tutar = kalemler.Sum(k => k.Miktar * k.Fiyat);
+                fis.Tutar = kalemler.Sum(k => k.Brut);
                 erp.MalzemeFisleri.Add(fis);
                 erp.SaveChanges();
 
                 foreach (FaturaKalemiBasit k in kalemler)
                 {
-                    decimal brut = k.Miktar * k.Fiyat;
-                    // Discounts compound: brut 100 with isk1 10 and isk2 5 gives 100 × 0.90 × 0.95
-                    // = 85.50.
-                    decimal net = brut * (1 - k.isk1 / 100) * (1 - k.isk2 / 100) * (1 - k.isk3 / 100) * (1 - k.isk4 / 100);
                     BelgeDetaylari bd = new BelgeDetaylari();
                     bd.BelgeId = fis.Id;
                     bd.No = fis.No;
@@ -88,15 +124,13 @@
                     bd.BrmSira = k.BrmSira;
                     bd.BrmCarpani = k.Carpan;
                     bd.Miktar = k.Miktar;
-                    // Quantity in the base unit: 3 units with Carpan 12 gives 36.
-                    bd.AnaMiktari = k.Miktar * k.Carpan;
+                    bd.AnaMiktari = k.AnaMiktar;
                     bd.BrmFiyati = k.Fiyat;
-                    bd.Brut = brut;
-                    bd.Net = net;
+                    bd.Brut = k.Brut;
+                    bd.Net = k.Net;
                     bd.Isk1 = k.isk1;
                     bd.Kdv = k.KdvOrani;
-                    // VAT is added on the net: 85.50 at KdvOrani 20 gives 102.60.
-                    bd.GenelTutar = net * (1 + k.KdvOrani / 100);
+                    bd.GenelTutar = k.GenelTutar;
                     bd.DovizTuru = k.DovizTuru;
                     bd.DovizKuru = k.DovizKuru;
                     bd.IsTanimId = k.IsTanimId;
